Looking up a localized string by attribute has its forward sibling scan written out twice, once for the caller's language and once for the English fallback. The two copies can drift apart. The scan should live in one place, and lookup results and error behaviour must stay exactly as they are.

getSiblingNodeOnAttribute and getDefaultAttribute both walk forward from t through NextSibling. At each node they read the attribute named by the key through Attributes.GetNamedItem(...).Value and return the first node whose value equals the wanted one. The loops differ only in spacing and in the parameter names. What really differs is what happens around the loop. getSiblingNodeOnAttribute wraps it in a catch that only does throw e, and after a miss it falls back to the English LANGUAGE element. getDefaultAttribute shows the exception in a MessageBox before rethrowing, and after a miss it returns null.

I want one private method that does only the walk and returns null when nothing matches, with no catch of its own. Each public method then keeps only its own policy. getSiblingNodeOnAttribute returns the hit, or goes on to the English fallback when the result is null. getDefaultAttribute calls the helper inside its existing try, so the message box and rethrow stay the same. The catch in getSiblingNodeOnAttribute adds nothing but a reset stack trace, so I drop it rather than move it. The exception type a caller sees does not change: a node without the key still gives a NullReferenceException. I also keep the null check on t at the top of both public methods and leave getDefaultAttribute's signature alone, because it is public.

For examples, take the Spanish first grandchild with the key "index". Looking up "a" matches inside the Spanish chain and gives the node whose value is A-es, before and after. Looking up "c" misses in Spanish, then misses again under English, and the result is null both times. That is what the tests already pin down. A test that would guard the refactor is one where the English chain holds a node without an index attribute. It should still throw through getSiblingNodeOnAttribute, and the message box should appear only when the failure happens during the English fallback.

The comment about nodes before t never being checked, and about every node needing attrKey, moves with the loop into the helper, so it stays true.

@@ -94,21 +94,9 @@
         public XmlNode getSiblingNodeOnAttribute(XmlNode t, String attrKey, String attr){
             if (t == null)
                 return null;
-            try{
-                // Walks forward through NextSibling only, so nodes before t are never checked.
-                // Every node visited must carry attrKey, or GetNamedItem gives null and reading
-                // Value throws.
-                while(t != null)  {
-                    String name = t.Attributes.GetNamedItem(attrKey).Value;
-                    if (name != null && name == attr ) {
-                        return t;
-                    }                    
-                    t = t.NextSibling; 
-                }
-            }
-            catch (Exception e ){
-               
-                throw e;
+            XmlNode found = scanSiblingsOnAttribute(t, attrKey, attr);
+            if (found != null) {
+                return found;
             }
             //try and get English text if language is screwed up
             return getDefaultAttribute(getLanguageRootNode(this.defaultLocale).FirstChild.FirstChild, attrKey, attr);
@@ -123,17 +111,26 @@
             if (t == null)
                 return null;
             try {
-                while (t != null) {
-                    String name = t.Attributes.GetNamedItem(AttrKey).Value;
-                    if (name != null && name == Attr) {
-                        return t;
-                    }
-                    t = t.NextSibling;
-                }
+                return scanSiblingsOnAttribute(t, AttrKey, Attr);
             }
             catch (Exception e) {
                 MessageBox.Show(e.ToString());
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Walks forward through NextSibling only, so nodes before t are never checked. Every node
+        /// visited must carry attrKey, or GetNamedItem gives null and reading Value throws.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private XmlNode scanSiblingsOnAttribute(XmlNode t, String attrKey, String attr) {
+            while (t != null) {
+                String name = t.Attributes.GetNamedItem(attrKey).Value;
+                if (name != null && name == attr) {
+                    return t;
+                }
+                t = t.NextSibling;
             }
             return null;
         }
